The registration list opens on today only, and any other period has to be set by hand in two separate date pickers before searching again. The periods people usually want, such as today, the last seven days including today, or the current month up to today, each take several clicks. Getting one end wrong shows the wrong records without any warning. Please offer these three periods as a single choice on the toolbar next to the dates, with the list searched straight away. Opening the form and choosing dates by hand must work as they do now.

When the form loads, both pickers are set to DateTime.Now, so the first list covers the current day. From then on the only way to another period in this toolbar is to open the start picker, find a date, do the same for the end picker and then search. Nothing next to tsDtpStartDate and tsDtpEndDate sets the two together.

That is awkward because a period is one idea held in two controls. Someone who looks at an old week and then wants today again has to correct both ends. If only one is corrected, the list covers a span nobody meant, and the toolbar gives no hint of it. The two values should move together for the common cases, and the search should follow without a further click.

I will put a drop-down button between the end picker and the advanced search button, with three entries: today, the last seven days, and this month. It belongs there because it acts on the pickers to its left. A drop-down of menu items suits this better than another combo box like the department one, because a combo keeps showing its last choice. After a hand-picked date it would still claim a period that no longer applies. A menu entry is an action with no state to go stale, and the pickers remain the only place that says which dates are in force.

I also considered searching whenever a picker value changes. That would start two searches for each shortcut, one of them with a half-updated range, and it would alter what happens when someone picks dates by hand. Tying the search to the menu entries alone leaves manual selection as it is, and the user still decides when to search after choosing dates individually.

All three entries go through one small method, SearchDateRange, which takes the start and the end, assigns both pickers and then calls PerformClick on tsBtnSearch. Going through the search button means a shortcut does whatever a click on that button does, including any reading of the toolbar that happens first. The button is probably wired to the list query during loading; that has to be confirmed, since the shortcuts rely on it. If the button is disabled at that moment, PerformClick does nothing, so the dates move but no search starts, which matches what a user could do by hand.

The order inside that method matters. Both pickers must hold their new values before the click, otherwise the search could run with the new start and the old end. Between the two assignments the start may briefly lie after the end, for instance when moving from an old period to today. No search is requested in that gap, and the form assigns the pickers one after the other in the same way when it loads.

Take a click at 14:45 on 28 May 2024. Right after loading, both pickers hold that day, and today the user must move the start to 22 May by hand to see a week. With the new entries, the seven-day choice gives a start of 22 May and an end of 28 May, because it subtracts six days and counts the current one. The month choice subtracts the day number minus one, which is 27 here, and gives 1 May to 28 May. Today gives 28 May on both sides, the same day that loading sets.

Month boundaries need no special handling, because AddDays carries across them. On 3 March 2024 the seven-day entry starts on 26 February, with the leap day counted correctly. On the first of any month, the month entry subtracts zero days and matches the today entry. I end the month at the current day and not at its last day, since the request is for the month up to today.

Each handler reads the clock once and derives both ends from that reading. If it read DateTime.Now separately for the day number and for the date, a click at midnight could mix two days. I also keep the time of day and do not cut it to midnight, because loading assigns the full DateTime.Now to both pickers. The shortcuts therefore hand the search values of the same shape, and I do not have to guess how the query treats a time part.

The search is expected to refill the grid, and the report preview then follows whatever the grid does with its selection. I do not add a separate preview call, because the search button should mean the same thing however it is pressed. If a shortcut finds no records, what the preview shows should match an ordinary search that finds none, and that is worth checking by hand.

The toolbar strip is 675 wide with a fixed height, and a four-character text button should fit beside the present items, though the layout needs a look at higher display scaling. The new button shows text only, so it needs no image resource. The form is created through its parameterless constructor in a start-up test, so building the new items must not depend on loading having happened; their setup only assigns properties and attaches handlers. The summary at the top of the file describes how the dates are set, so it gains a sentence on the shortcuts.

A test should pin the resulting picker dates for each entry: equal days for today, a six-day difference for the week, and day number one for the month. It should also check that one choice triggers exactly one search, and that both pickers already hold their new values when it starts. A clock-dependent check can compare against the date read just before the click. Loading should still leave both pickers on the current day, and changing a picker by hand should still start no search through this new path.

@@ -1,7 +1,8 @@
 /*
  * Lists registration records (Chr_Reg) in a paged, searchable grid filtered by department and date
  * range, and shows a report preview for the selected record in the right-hand panel. On load the
- * form wires the list query, binds the department combo and sets both dates to today. Selecting a
+ * form wires the list query, binds the department combo and sets both dates to today. A drop-down
+ * beside the date pickers sets both of them to a common range and searches at once. Selecting a
  * row sends the record id and dates to the nested DaBLL, which calls the print-data web API. The
  * returned detail, parameter and chart data are then rendered into panelView.
  */
@@ -41,6 +42,10 @@
         private ToolStripDateTimePicker tsDtpStartDate;
         private ToolStripLabel toolStripLabel4;
         private ToolStripDateTimePicker tsDtpEndDate;
+        private ToolStripDropDownButton tsDdBtnRange;
+        private ToolStripMenuItem tsMiToday;
+        private ToolStripMenuItem tsMiLast7Days;
+        private ToolStripMenuItem tsMiThisMonth;
         private GroupBox groupBox2;
         private Panel panelView;
         public ToolStrip toolStrip1;
@@ -113,6 +118,37 @@
             // day.
             tsDtpStartDate.Value = DateTime.Now;
             tsDtpEndDate.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 设置日期范围并立即查询
+        /// </summary>
+        private void SearchDateRange(DateTime start, DateTime end)
+        {
+            // Both pickers are set before the click, so the search never sees a half-updated range.
+            tsDtpStartDate.Value = start;
+            tsDtpEndDate.Value = end;
+            tsBtnSearch.PerformClick();
+        }
+
+        private void tsMiToday_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            SearchDateRange(now, now);
+        }
+
+        private void tsMiLast7Days_Click(object sender, EventArgs e)
+        {
+            // Today counts as one of the seven days.
+            DateTime now = DateTime.Now;
+            SearchDateRange(now.AddDays(-6), now);
+        }
+
+        private void tsMiThisMonth_Click(object sender, EventArgs e)
+        {
+            // From the first day of the month up to today.
+            DateTime now = DateTime.Now;
+            SearchDateRange(now.AddDays(1 - now.Day), now);
         }
 
         /// <summary>
@@ -207,6 +243,10 @@
             this.tsDtpStartDate = new ToolStripDateTimePicker();
             this.toolStripLabel4 = new ToolStripLabel();
             this.tsDtpEndDate = new ToolStripDateTimePicker();
+            this.tsDdBtnRange = new ToolStripDropDownButton();
+            this.tsMiToday = new ToolStripMenuItem();
+            this.tsMiLast7Days = new ToolStripMenuItem();
+            this.tsMiThisMonth = new ToolStripMenuItem();
             this.tsAdSearch = new ToolStripButton();
             this.groupBox2 = new GroupBox();
             this.panelView = new Panel();
@@ -321,6 +361,7 @@
             this.tsDtpStartDate,
             this.toolStripLabel4,
             this.tsDtpEndDate,
+            this.tsDdBtnRange,
             this.tsAdSearch});
             this.toolStripTop.Location = new Point(3, 18);
             this.toolStripTop.Name = "toolStripTop";
@@ -381,6 +422,38 @@
             this.tsDtpEndDate.Size = new Size(105, 32);
             this.tsDtpEndDate.Text = "toolStripDateTimePicker1";
             this.tsDtpEndDate.Value = new DateTime(2024, 5, 28, 14, 45, 37, 146);
+            // 
+            // tsDdBtnRange
+            // 
+            this.tsDdBtnRange.BackColor = Color.Transparent;
+            this.tsDdBtnRange.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsDdBtnRange.DropDownItems.AddRange(new ToolStripItem[] {
+            this.tsMiToday,
+            this.tsMiLast7Days,
+            this.tsMiThisMonth});
+            this.tsDdBtnRange.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.tsDdBtnRange.ForeColor = SystemColors.HotTrack;
+            this.tsDdBtnRange.Name = "tsDdBtnRange";
+            this.tsDdBtnRange.Size = new Size(76, 38);
+            this.tsDdBtnRange.Text = "快捷日期";
+            // 
+            // tsMiToday
+            // 
+            this.tsMiToday.Name = "tsMiToday";
+            this.tsMiToday.Text = "今天";
+            this.tsMiToday.Click += new EventHandler(this.tsMiToday_Click);
+            // 
+            // tsMiLast7Days
+            // 
+            this.tsMiLast7Days.Name = "tsMiLast7Days";
+            this.tsMiLast7Days.Text = "近7天";
+            this.tsMiLast7Days.Click += new EventHandler(this.tsMiLast7Days_Click);
+            // 
+            // tsMiThisMonth
+            // 
+            this.tsMiThisMonth.Name = "tsMiThisMonth";
+            this.tsMiThisMonth.Text = "本月";
+            this.tsMiThisMonth.Click += new EventHandler(this.tsMiThisMonth_Click);
             // 
             // tsAdSearch
             //
